The attribute-name dialog accepts names made only of spaces, and it keeps stray spaces around real names. Pressing OK or Enter with "   " in the box adds a blank-looking entry to the list and to the saved text, because callers only reject the exact empty string. " Color " is stored with its padding, so it no longer matches "Color". The dialog should refuse to confirm while the box holds nothing but blanks, and it should hand back the name without leading or trailing spaces. Cancel and Escape should behave as they do now.

The dialog is a text box with OK and Cancel buttons. OK is the AcceptButton and Cancel is the CancelButton. SetText puts a value into txtName and GetText returns txtName.Text exactly as it stands. The header comment says so outright: the text is neither trimmed nor checked. All validation is left to the caller.

The callers check very little. In the main dialog, the add path does `ShowDialog(this) == DialogResult.OK && uda.GetText() != ""`, and the edit path does the reverse. Both then put GetText() into the list box and into the load/save string as index or item type, separator and name. Only the exact empty string is refused. A user who types three spaces and presses Enter gets an entry whose name is "   ". It shows up as an empty-looking row and is written out like that. A user who types " Color " gets a name that differs from "Color" in every later comparison. This is a defect in the dialog, not in its callers. The dialog is the only place that knows what a name is, and both callers depend on it to return something usable.

I see two places the fix could go. One is to tighten the caller checks in the main dialog. That would have to be repeated on the add path and on the edit path, and probably on any later caller too, and this change should touch only this file. The other is to validate when OK is pressed and keep the form open with a message. That needs a new string resource and a modal message box, which is heavier than the problem warrants. I prefer to keep OK disabled while the box holds only blanks and to trim the value GetText returns. Nothing can go wrong silently that way, and no new text has to be localized.

Disabling OK also covers the keyboard path. When Enter is pressed, the form calls PerformClick on its AcceptButton, and PerformClick does nothing for a control that cannot be selected, which includes a disabled one. So Enter does nothing while the box is blank. Escape still reaches btnCancel through CancelButton, so leaving the dialog works as before.

Here are the pieces. A small UpdateOkButton sets btnOK.Enabled from txtName.Text.Trim().Length > 0. A txtName_TextChanged handler calls it and is wired in InitializeComponent next to the other txtName settings. The constructor calls UpdateOkButton once after localization.Localize(this), so the first state is right whether or not the box starts empty. SetText needs no change of its own. Assigning a different string to Text raises TextChanged, so the edit path's SetText(entryValue) updates the button before the form is shown. GetText returns txtName.Text.Trim(). I use Trim().Length instead of string.IsNullOrWhiteSpace because I would rather not depend on which framework version the project targets, and Trim is already used for the returned value. The header comment has to change too, since "neither trimmed nor checked" would no longer be true.

Two examples. Typing "   " and pressing Enter today closes the dialog with OK. GetText() gives "   ", which is not "", so the caller adds "   " to the list and appends index, separator and "   " to the saved text. With the fix, OK is disabled as soon as the text is only spaces, Enter does nothing, and the user can only type a name or cancel. Typing "  Color " and confirming today stores "  Color ". With the fix, OK is enabled because the trimmed length is 5, and GetText() returns "Color", which is what goes into the list and the saved string.

Some edge cases. An empty box when the form opens gives a disabled OK, since the constructor call sees a trimmed length of 0. SetText with an empty or null value on the edit path leaves it disabled as well. Setting null makes Text "" without a change event, but the constructor has already set the state. Tabs and other whitespace count as blank because Trim removes them. After Cancel, GetText also returns the trimmed text, but both callers ignore the result when the result is not OK, so they notice nothing. The callers' `!= ""` and `== ""` checks still compile and mean the same thing. They just cannot be reached through OK with a blank name any more, which is harmless.

Some things I am deliberately leaving alone. I do not check for the separator character inside names, because I cannot see which separator is in use from here. I do not change the layout, and I do not change the unused parentForm parameter. Localization runs before the first UpdateOkButton call, so if Localize touches anything on btnOK, my state still wins.

The existing UI tests answer this dialog after clicking btnAdd, probably by filling the box and pressing OK. A new case should set "   " in the box and assert that btnOK is disabled and that the list gains no entry. Another should set "  Color " and assert that the added entry is "Color". A third should open the edit path on an existing name and assert that OK starts enabled.

@@ -1,7 +1,8 @@
 /*
  * A one-box form that asks for an attribute name. SetText fills the box before the form is shown,
- * and GetText reads it back after OK or Cancel closes the form. Enter chooses OK and Escape
- * chooses Cancel, and the text is neither trimmed nor checked.
+ * and GetText reads it back, without leading or trailing blanks, after OK or Cancel closes the form.
+ * OK, and Enter with it, is only available while the box holds something other than blanks;
+ * Escape chooses Cancel.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
         {
             InitializeComponent();
             localization.Localize(this);
+            UpdateOkButton();
         }
 
         public void SetText(string text)
@@ -27,7 +29,19 @@
 
         public string GetText()
         {
-            return txtName.Text;
+            // surrounding blanks are not part of the name
+            return txtName.Text.Trim();
+        }
+
+        // OK stays unavailable while the box holds no name, so Enter cannot confirm blanks either
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = txtName.Text.Trim().Length > 0;
+        }
+
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void InitializeComponent()
@@ -43,10 +57,12 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(260, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(12, 45);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 25);
